When the behaviour sub-report of the foundation report card cannot load its data, the error does not say what was being loaded. A database failure arrives as the bare provider exception, and a run without any result table ends in an index error. Neither names the stored procedure or the student level record, so one bad record in a batch is hard to find. Both cases should raise a DataException that names the procedure and the OgrenciSeviyeID value sent, and keeps the database's own text and exception where there is one. Successful runs, including those with zero rows, must behave as before.

There are two points where loading can go wrong without useful context. find writes GuidIDConverter(ID) into the @OgrenciSeviyeID parameter and returns ExecuteDataSet(dbCommand) directly, so any provider exception passes through unchanged. buildDataset then takes the result and renames ds.Tables[0], and its own comment admits that this throws on an empty collection. The requirement that at least one result set comes back is therefore known, but it is only written down and never checked.

This matters because the class is a sub-report. The parent report constructs it with its karneVakifOptions, and report cards are probably printed for many students in one go. An index error or a plain SQL error from somewhere inside such a run does not say which section failed or for which record. Both facts are available here: the procedure name is in PROCEDURE_REPORT and the identifier is in the command.

Take an ID that converts to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a procedure that finishes without selecting anything. Today find returns a DataSet with no tables, and ds.Tables[0] raises an IndexOutOfRangeException that speaks only of a table index. With the check on ds.Tables.Count in place, buildDataset raises a DataException reading "The stored procedure PRC_KLS_Rapor_KarneVakif_SosyalBeceriBilgisi_SubReport returned no result table for @OgrenciSeviyeID = 3f2504e0-4f89-11d3-9a0c-0305e82c3301."

Now take the same ID and a command that times out. Today the caller gets the provider's exception with the provider's text alone. Afterwards the message starts with "The stored procedure PRC_KLS_Rapor_KarneVakif_SosyalBeceriBilgisi_SubReport failed for @OgrenciSeviyeID = 3f2504e0-4f89-11d3-9a0c-0305e82c3301: " and ends with that same provider text. I repeat the text in the outer message because a screen that shows only Message would otherwise lose what it displays now. The provider exception itself becomes InnerException, so its error number and stack trace remain reachable.

I considered attaching the context to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but the dictionary is easily overlooked and the visible message would be no better. The cost of wrapping is that code catching DbException around find or the report build no longer matches, because DataException is not derived from DbException. Whether any caller does that still has to be checked; if one does, it should catch DataException and look at InnerException.

I catch DbException only, and only around ExecuteDataSet. The assignment of the parameter value stays outside the try block, because a failing GuidIDConverter call is not a failure of the procedure, and a message saying so would mislead. A broader catch of Exception would also relabel programming errors as database trouble. The empty-collection check belongs in buildDataset and not in find, since buildDataset is the method that needs a first table, and a direct caller of find keeps receiving whatever DataSet the procedure produced.

For the identifier in the message I read the value back from the command parameter and do not format ID again. That is the value actually sent, after conversion, so it can be pasted straight into a manual call of the procedure. If the parameter holds null or DBNull, the message says NULL, because an empty space after the equals sign would look like a formatting fault. One small helper, createReportException, builds both exceptions, so the two messages cannot drift apart in how they present the value. The parameter name becomes a constant because find and the helper both look it up.

A first table with zero rows must not count as an error. A student level record without behaviour entries is probably legitimate, so the check looks at the number of tables and never at the number of rows. In that case the table is still renamed to TBL_DAVRANISLAR and the DataSet is returned as it is now. The comment above the rename has to change with the code, and the summary at the top of the class should mention the new failure behaviour.

Tests should pin down four cases. A DataSet without tables gives a DataException containing the procedure name and the identifier, with no inner exception. A DbException from execution gives a DataException whose InnerException is that same object and whose message contains its text. A parameter value of DBNull shows up as NULL in the message. A single table with zero rows comes back named Davranislar without any exception.

@@ -2,7 +2,9 @@
  * Supplies the behaviour sub-report of a foundation report card for one student level record. The
  * constructor builds a single stored-procedure command and registers its Guid parameter. Each find
  * call writes the inherited ID into it and runs it. buildDataset renames the first result table to
- * Davranislar so the report bound in setDataMember finds it.
+ * Davranislar so the report bound in setDataMember finds it. A database error while the command
+ * runs, or a run without any result table in buildDataset, surfaces as a DataException that names
+ * the procedure and the parameter value.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
     {
         public const string PROCEDURE_REPORT = @"PRC_KLS_Rapor_KarneVakif_SosyalBeceriBilgisi_SubReport";
         public const string TBL_DAVRANISLAR = @"Davranislar";
+        private const string PARAM_OGRENCI_SEVIYE_ID = @"@OgrenciSeviyeID";
+        private const string ERR_EXECUTE =
+            @"The stored procedure {0} failed for @OgrenciSeviyeID = {1}: {2}";
+        private const string ERR_NO_RESULT_TABLE =
+            @"The stored procedure {0} returned no result table for @OgrenciSeviyeID = {1}.";
         private RaporKarneVakifOptions karneVakifOptions;
         private DbCommand dbCommand;
 
@@ -40,11 +47,28 @@
         {
             DataSet ds = find();
 
-            // The procedure must return at least one result set, because Tables[0] throws on an
-            // empty collection.
+            // The procedure must return at least one result set. A first table without rows is
+            // valid and is passed on to the report.
+            if (ds.Tables.Count == 0)
+            {
+                throw createReportException(ERR_NO_RESULT_TABLE, null);
+            }
+
             ds.Tables[0].TableName = TBL_DAVRANISLAR;
 
             return ds;
+        }
+
+        // The message shows the value held by the command, because that is what the procedure was
+        // called with.
+        private DataException createReportException(string format, Exception inner)
+        {
+            object value = dbCommand.Parameters[PARAM_OGRENCI_SEVIYE_ID].Value;
+            string valueText = (value == null || value == DBNull.Value) ? "NULL" : value.ToString();
+            string innerText = (inner == null) ? string.Empty : inner.Message;
+
+            return new DataException(
+                string.Format(format, PROCEDURE_REPORT, valueText, innerText), inner);
         }
 
         protected override ActiveReport3 getReport()
@@ -61,9 +85,17 @@
 
         public override DataSet find()
         {
-            dbCommand.Parameters["@OgrenciSeviyeID"].Value = GuidIDConverter(ID);
+            // Kept outside the try block: a failed conversion is not a failure of the procedure.
+            dbCommand.Parameters[PARAM_OGRENCI_SEVIYE_ID].Value = GuidIDConverter(ID);
 
-            return ExecuteDataSet(dbCommand);
+            try
+            {
+                return ExecuteDataSet(dbCommand);
+            }
+            catch (DbException ex)
+            {
+                throw createReportException(ERR_EXECUTE, ex);
+            }
         }
 
         protected override void addParameters()
